The acid rain effect appears all at once. On its first frame the cloud is already at full size and opacity, all three rain layers are falling, and the puddle covers its whole radius, so it reads as a sprite being switched on rather than a storm breaking. Make it arrive in stages over roughly its first 60 updates: the cloud swells and fades in, the rain thickens layer by layer, and then the puddle spreads out to its radius. Once settled it must look as it does today, and creating the effect must not change for callers.

The effect has no notion of beginning. The constructor sets alpha to 0.7f straight away, the puddle is built with new Vector3(radius) as its scale, and Draw passes the shadow map to the cloud, all three rain layers and the puddle on every call. Nothing in Update depends on how long the effect has existed, except that scaleShift and posShift keep advancing. The first frame and the five-hundredth therefore differ only by the phase of the pulse and whatever the base classes do on their own.

The abruptness comes from that missing sense of age, so the core of the change is a counter, formFrames, which goes up by one per Update and stops at 60. The cloud's growth and fade and the puddle's spread derive from it through one small helper, BuildUp, which turns a start and a length into an amount clamped between 0 and 1. Keeping the schedule in named constants at the top of the class means someone tuning the look has a single place to do it.

I count updates rather than elapsed time because the pulse already works that way: scaleShift grows by a fixed 0.3f per Update, whatever the clock says. If updates pause, the formation pauses with the pulse, which is what I want. At sixty updates a second the whole build-up lasts one second, and that is probably the rate here, though it should be confirmed.

For the cloud, I multiply the existing sine expression by a growth factor that runs from 0.4 to 1 over 30 updates. The pulse stays alive while the cloud swells, and there is no visible seam when growth reaches 1, because the sine has never stopped. Alpha climbs from 0.1 to 0.7 over the same updates. The constructor sets the starting scale and alpha too, so a draw that comes before the first update does not flash a full-sized cloud.

Take a startScale of 2 and a scaleShift of 0.5 before the first update. That update moves the phase to 0.8, whose sine is about 0.717, so today the scale is about 1.97 at an alpha of 0.7. With the build-up, the growth factor is 0.42 and the scale is about 0.83 at an alpha of 0.12. At update 15 the phase is 5.0 and today's scale is about 1.80; the staged one is 0.7 of that, about 1.26, at an alpha of 0.4. At update 30 the factor is 1, and both give about 1.89 at 0.7.

I only write alpha while formFrames is at most 30. Writing it on every update would be simpler, but the base class probably has its own interest in that field, for instance to fade an effect as it expires, and a permanent assignment after base.Update would override it. I also start at 0.1 rather than 0, because a fully transparent effect could conceivably be taken for a finished one by the base class. That is a guess, but the guard costs nothing visible.

The rain could also be faded through Alpha, as the puddle's opacity is set today. I decided against that. The layers use FlowPackage, and whether that shader honours alpha would have to be checked, as would the value a layer has when nobody sets it. Bringing the layers in one after another needs neither assumption: the slim layer is drawn from update 15, the mid layer from 20 and the wide layer from 25. A shower that gets heavier is also a better picture than three layers fading together.

All three layers still receive Update from the start, even while they are not drawn. Their scrolling then runs exactly as it does now, and a layer that comes into view is already moving instead of starting from rest. For the rain, only Draw consults the counter, and the order in which things are drawn stays the same: cloud, wide, mid, slim, puddle. That matters for blended geometry, so I am not rearranging the calls to match the order in which the layers arrive.

The puddle needs its scale changed after construction, and that is the awkward part. The class assigns its own scale as an inherited member, but it never sets scale on a child, and if the member is protected, C# does not allow access through a plain Effect3d reference. Rather than gamble on its visibility or widen the base class for one effect, I add a small private nested subclass, SpreadingPuddle, which remembers its full size and sets its own scale through Spread. It is still an Effect3d, so the shader package, textures and SetTex calls on it continue to work unchanged.

With a radius of 10, today's puddle is built at scale 10. In the staged version it is built at 2, a fifth of its size, and is not drawn until update 30. It then reaches about 2.27 at update 31, 6 at update 45 and 10 at update 60, where it stays. I avoid starting from 0 because a zero scale gives a world matrix that cannot be inverted, which can spoil the normals in lighting. Spread is called after the puddle's own Update, the same order in which the cloud sets its scale after base.Update.

Callers are unaffected in what they write. The acid projectile creates this effect with a position, a range and a duration and hands it on; the constructor keeps those three parameters. What they do notice is the look: during the first 60 updates the puddle does not yet show the whole range. If an area check uses the range directly, as is probable, the affected area is unchanged and only its picture lags briefly.

The duration is a possible trouble spot. An effect given a lifetime shorter than about 60 updates would end before its puddle is fully spread. I do not shorten the schedule to suit, since that means relying on the units and state of the timer, which this class only constructs. The durations actually passed to acid projectiles are worth checking; if any are that short, the constants can come down.

A test here would pin the schedule rather than pixels. After 30 updates the cloud's scale should match the plain sine formula, and its alpha should be 0.7 if the base class leaves it alone. The puddle's scale should be a fifth of the radius until update 30 and the full radius from update 60, and should not move after that. The remaining check is by eye: the layers should arrive at 15, 20 and 25, and a long-lived cloud should look the same as it does now.

@@ -2,8 +2,9 @@
  * Builds a pulsing acid cloud with three scrolling rain layers and a puddle beneath it, all loaded
  * from particle assets when constructed. The cloud itself is the base Effect3d, and the four child
  * effects are held in fields. The child effects are not attached to the base object, so Update and
- * Draw forward each call to every child by hand. Each frame the cloud's uniform scale follows a
- * sine wave around its starting size.
+ * Draw forward to them by hand. Each frame the cloud's uniform scale follows a sine wave around
+ * its starting size. Over the first 60 updates the cloud forms, the rain thickens layer by layer
+ * and the puddle spreads.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,21 @@
 {
     public class AcidRainEffect : Effect3d
     {
+        // Build-up schedule, counted in updates.
+        const int CloudFormTime = 30;
+        const int SlimRainStart = 15;
+        const int MidRainStart = 20;
+        const int WideRainStart = 25;
+        const int PuddleStart = 30;
+        const int PuddleSpreadTime = 30;
+
+        // Sizes are fractions of the full size. None starts at 0, to keep the scale invertible.
+        const float CloudStartSize = 0.4f;
+        const float PuddleStartSize = 0.2f;
+        const float CloudStartAlpha = 0.1f;
+        const float CloudFullAlpha = 0.7f;
+
+        int formFrames = 0;
         float posShift;
         float scaleShift;
         float radius;
@@ -24,7 +40,7 @@
         Effect3d rainWide;
         Effect3d rainMid;
         Effect3d rainSlim;
-        Effect3d acidPuddle;
+        SpreadingPuddle acidPuddle;
 
         public AcidRainEffect(Vector3 POS, float RADIUS, int DURRATION)
             : base(Globals.content.Load<Model>("assets\\Particles\\AcidCloud"), POS, new Vector3(1, 1, 1), new Vector3(0, 0, 0), new Vector3(2), new Vector3(0, 0, 0))
@@ -56,7 +72,9 @@
             posShift = Globals.rand.Next(1, 1000) / 1000.0f;
             startPos = new Vector3(pos.X, pos.Y, pos.Z);
             startScale = new Vector3(scale.X, scale.Y, scale.Z);
-            alpha = 0.7f;
+            // Start small and faint; Update brings the cloud up to full size and alpha.
+            scale = startScale * CloudStartSize;
+            alpha = CloudStartAlpha;
 
             // The three rain layers sit at Y offsets +1, 0 and -1 and 4 units lower on Z, and each
             // scrolls its UVs at a different speed.
@@ -75,10 +93,9 @@
             rainSlim.shaderPackage = new FlowPackage();
             rainSlim.shaderPackage.uvSpeed = new Vector2(0, -0.015f);
 
-            // The puddle sits 8.9 lower on Z and is scaled uniformly by radius; its diffuse
+            // The puddle sits 8.9 lower on Z and spreads uniformly up to radius; its diffuse
             // texture is registered under key "2" and then selected.
-            acidPuddle = new Effect3d(Globals.content.Load<Model>("assets\\Particles\\AcidPuddle"), new Vector3(startPos.X, startPos.Y, startPos.Z - 8.9f),
-            new Vector3(1, 1, 1), new Vector3(0, 0, 0), new Vector3(radius), new Vector3(0, 0, 0));
+            acidPuddle = new SpreadingPuddle(Globals.content.Load<Model>("assets\\Particles\\AcidPuddle"), new Vector3(startPos.X, startPos.Y, startPos.Z - 8.9f), radius);
             acidPuddle.shaderPackage = new PlainColorPackage();
             acidPuddle.NormalTexture = Globals.content.Load<Texture2D>("sourceimages\\Particles\\AcidPuddle_normal");
             acidPuddle.SpecularTexture = Globals.content.Load<Texture2D>("sourceimages\\Particles\\AcidPuddle_specular");
@@ -94,15 +111,29 @@
             scaleShift += 0.3f;
             posShift += 0.3f;
 
-            // The scale swings between 0.90 and 1.00 of startScale.X on all axes, so a start of 2
-            // gives a range from 1.8 to 2.0.
-            scale = new Vector3((float)Math.Sin(scaleShift) * ((float)0.05f * startScale.X) + (float)0.95f * startScale.X);
+            if (formFrames < PuddleStart + PuddleSpreadTime)
+            {
+                formFrames++;
+            }
+
+            // Alpha is left alone once the cloud has formed.
+            float formed = BuildUp(0, CloudFormTime);
+            if (formFrames <= CloudFormTime)
+            {
+                alpha = MathHelper.Lerp(CloudStartAlpha, CloudFullAlpha, formed);
+            }
+
+            // The pulse swings between 0.90 and 1.00 of startScale.X on all axes, so a start of 2
+            // gives a range from 1.8 to 2.0 once the cloud has grown to full size.
+            float pulse = (float)Math.Sin(scaleShift) * ((float)0.05f * startScale.X) + (float)0.95f * startScale.X;
+            scale = new Vector3(pulse * MathHelper.Lerp(CloudStartSize, 1.0f, formed));
 
 
             rainWide.Update();
             rainMid.Update();
             rainSlim.Update();
             acidPuddle.Update();
+            acidPuddle.Spread(BuildUp(PuddleStart, PuddleSpreadTime));
         }
 
         public override void Draw(Texture2D SHADOWMAP)
@@ -111,10 +142,46 @@
             // share the same shadow map.
             base.Draw(SHADOWMAP);
             
-            rainWide.Draw(SHADOWMAP);
-            rainMid.Draw(SHADOWMAP);
-            rainSlim.Draw(SHADOWMAP);
-            acidPuddle.Draw(SHADOWMAP);
+            // Each child stays hidden until its turn in the build-up.
+            if (formFrames >= WideRainStart)
+            {
+                rainWide.Draw(SHADOWMAP);
+            }
+            if (formFrames >= MidRainStart)
+            {
+                rainMid.Draw(SHADOWMAP);
+            }
+            if (formFrames >= SlimRainStart)
+            {
+                rainSlim.Draw(SHADOWMAP);
+            }
+            if (formFrames >= PuddleStart)
+            {
+                acidPuddle.Draw(SHADOWMAP);
+            }
+        }
+
+        // Returns how far a stage has come, from 0 before START to 1 after LENGTH more updates.
+        private float BuildUp(int START, int LENGTH)
+        {
+            return MathHelper.Clamp((formFrames - START) / (float)LENGTH, 0.0f, 1.0f);
+        }
+
+        // A puddle that sets its own scale, from PuddleStartSize of its full size up to all of it.
+        private class SpreadingPuddle : Effect3d
+        {
+            float fullSize;
+
+            public SpreadingPuddle(Model MODEL, Vector3 POS, float FULLSIZE)
+                : base(MODEL, POS, new Vector3(1, 1, 1), new Vector3(0, 0, 0), new Vector3(FULLSIZE * PuddleStartSize), new Vector3(0, 0, 0))
+            {
+                fullSize = FULLSIZE;
+            }
+
+            public void Spread(float AMOUNT)
+            {
+                scale = new Vector3(fullSize * MathHelper.Lerp(PuddleStartSize, 1.0f, AMOUNT));
+            }
         }
     }
 }
